Each mount row knows which mount it advances into, through advSuccessTempId, but nothing leads the other way. Given an advanced mount, there is no way to learn which mount it grew from, how far along its advance line it stands, or what the whole line looks like, short of scanning every mount.

A loaded mount should be able to answer all of that itself: the mount after it, the mount before it, the full line in order, and its step counted from one. Bad links in the table must not hang or break these answers. Table loading and existing fields stay as they are.

The mount table describes advancing as a one-way link. A row has its own tempId, and advSuccessTempId holds the id of the mount it turns into. At present that number is a plain public field with no behaviour around it. Once ReadValues has filled a row, the object goes to TableManager.AddMountContent and this class forgets it, so no row can find another one without outside help.

Going forward is manageable for callers today. The mount window already takes advSuccessTempId, asks TableManager.GetMountContent for that id, and compares the attack, defence, HP and MP increases of the two mounts. Going backward has no such route. The predecessor's id is not written on the advanced row, so finding it means looking through all mounts for one whose advSuccessTempId matches.

Take three rows as an example: id 10 advancing into 20, id 20 advancing into 30, and id 30 with 0 in that column. With the present lines, the object for 20 can only say "30". It cannot say that 10 comes before it, that it is the second of three, or that the line ends at 30. With the new lines, GetPrevAdvance on 20 gives the row for 10, GetNextAdvance gives 30, GetAdvanceLine gives 10, 20, 30, and GetAdvanceStage gives 2.

I want this in the table class and not in a window, because this is the one spot where every mount row passes by with both ids filled in. Recording the link there costs one small step per row. I keep two static dictionaries next to _keysList and _valuesList: _contentsList finds a row by its own id, and _advanceFromList finds a row by the id it advances into.

An alternative is to store a previous id or a stage number on each object while loading. I reject that for two reasons. Rows can come in any order, so the row for 30 may be read before the row for 20, and a number worked out at that moment would be wrong or would need a second pass. The class is also marked Serializable, and new instance fields would probably change what gets serialized. Static lookups that are consulted only when someone asks avoid both problems.

Another option is to do the linking at the end of LoadTable, once ReaderPList returns. That assumes every row has been delivered by then. It probably has, since the result is tested on the spot, but I do not need to depend on it. Recording each row as it arrives and following the links on demand gives the right answer either way.

The forward lookup could go through TableManager.GetMountContent, as the window does. I prefer this class's own dictionary, so that both directions read from the same set of rows. If forward came from one store and backward from another, a line might disagree with itself.

I record a row after AddMountContent has returned, not before. If the manager refuses a row by throwing, that row never enters the lookups. When two rows share an id and the manager accepts both, the later one replaces the earlier in _contentsList. Whether the manager treats repeated ids the same way still has to be checked, but such a table is faulty to begin with.

What counts as "no further mount" needs a decision. A value of 0 is the natural default for an int field, and a table author might equally write a negative number, so anything at or below zero means the mount does not advance. A row that names its own id is treated the same way, since a mount cannot grow into itself. Both rules sit in one small private check, HasAdvanceTarget, which recording and forward lookup share, so the two directions cannot drift apart. If the target id is positive but no such row exists, TryGetValue leaves null and the line simply ends there.

Two mounts may advance into the same one. Say 10 and 15 both lead to 20. The backward question then has two true answers, and I return the row that was read first, which is predictable from the table's order. Asked from 15, the line is still 15, 20 and onward, because it starts from the mount that was asked; asked from 20, it begins with 10. The comment on GetPrevAdvance states this, so nobody takes it for an accident.

Loops matter most, because a careless walk would never finish. If 10 leads to 20 and 20 leads back to 10, following either direction goes on for ever. GetAdvanceLine therefore stops as soon as the next candidate's id is already in the list. A closed loop also has no real first mount. Keeping what the backward walk collected would put the asked mount last, at stage 2 here, which looks meaningful but is not. So when the backward walk stops on a repeat, I start again from the asked mount: from 10 the line is 10, 20, from 20 it is 20, 10, and the stage is 1 in both cases.

LoadTable now empties both lookups before reading. Since the first predecessor wins, a leftover link from an earlier load would otherwise beat the fresh one. Nothing else about loading changes: the same ReaderPList call, the same TableException when it reports failure, and the same true at the end. The rows given to AddMountContent are the same objects as before, and no public field is renamed or retyped, so the windows and the pawn code that read them are unaffected.

The cost is modest. Each query that builds a line makes a new list and searches it for repeats, which is quadratic in the length of one line, and advance lines are probably short. Returning a fresh list also means a caller can sort or trim it without harming anyone else. If a screen ever asks for stages every frame, it can keep the number; I see no reason to store it here now.

A test should load a small table with the rows out of order, such as 30, 10, 20, and check that the line from each of them is 10, 20, 30 with stages 1, 2 and 3. It should then cover a target with no row, a row naming itself, two mounts leading to one, and a loop of two, checking in the last case that the call returns and gives stage 1. An object that never went through loading, with both ids at 0, should yield a line holding only itself.

@@ -5,6 +5,9 @@
  * filled by ReadValues through that mapping. This class keeps no relation cache, so short rows
  * that carry relation text are dropped. LoadTable passes no completion callback, and a failed read
  * surfaces as a TableException rather than a false return.
+ * Every row handed over is also recorded by its own id and by the id it advances into, so that a
+ * mount can be followed both ways along its advance line (GetNextAdvance, GetPrevAdvance,
+ * GetAdvanceLine, GetAdvanceStage).
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,9 @@
         public float doushi_size;
         public float yuansu_size;
         public float liesha_size;
+        /// <summary>
+        /// The mount's own id, which advSuccessTempId of another row may point at.
+        /// </summary>
         public int tempId;
         public int modelId;
         public int iconId;
@@ -43,6 +49,10 @@
         public int advancedUseItemId;
         public int advancedUseItemSize;
         public int blessingValue;
+        /// <summary>
+        /// Id of the mount this one advances into. Zero, a negative value or the mount's own id
+        /// means that it does not advance any further.
+        /// </summary>
         public int advSuccessTempId;
         /// <summary>
         /// Kept as text from open_skill_position; this class does no parsing of it.
@@ -63,11 +73,16 @@
 
         static Dictionary<string, string> _keysList = new Dictionary<string, string>();
         static Dictionary<int, string> _valuesList = new Dictionary<int, string>();
+        // Loaded rows by their own tempId.
+        static Dictionary<int, Table_MountContent> _contentsList = new Dictionary<int, Table_MountContent>();
+        // Loaded rows by the id they advance into, which is the way back along an advance line.
+        static Dictionary<int, Table_MountContent> _advanceFromList = new Dictionary<int, Table_MountContent>();
 
         /// <summary>
         /// Maps 39 table keys to fields, and most names differ. For example, bodyId fills modelId,
         /// the foster_*_advance keys fill the culture* stat fields, and upgrade_inevitable_success
-        /// fills blessingValue. _keysList is never cleared here, so a second call throws on the
+        /// fills blessingValue. upgrade_id fills advSuccessTempId, the link that advance lines
+        /// follow. _keysList is never cleared here, so a second call throws on the
         /// first repeated key.
         /// </summary>
         public static void InitKeyValue()
@@ -116,10 +131,94 @@
         }
         public static bool LoadTable(string text)
         {
+            // Links of an earlier load must not mix with the rows read now.
+            _contentsList.Clear();
+            _advanceFromList.Clear();
+
             if (false == TableManager.ReaderPList(text, SerializableTable))
                 throw TableException.ErrorReader("Load File{0} Fail!!!", "MountContent Read Error");
 
             return true;
+        }
+        /// <summary>
+        /// The mount this one advances into, or null if it is the last of its line or the table
+        /// has no row for the target.
+        /// </summary>
+        public Table_MountContent GetNextAdvance()
+        {
+            if (!HasAdvanceTarget())
+                return null;
+
+            Table_MountContent next;
+            _contentsList.TryGetValue(advSuccessTempId, out next);
+            return next;
+        }
+        /// <summary>
+        /// The mount that advances into this one, or null if there is none. When several mounts
+        /// advance into this one, the row read first is returned.
+        /// </summary>
+        public Table_MountContent GetPrevAdvance()
+        {
+            Table_MountContent prev;
+            _advanceFromList.TryGetValue(tempId, out prev);
+            return prev;
+        }
+        /// <summary>
+        /// The whole advance line this mount belongs to, first mount first, as a new list. It
+        /// always holds this mount. A closed loop has no first mount, so it starts with this one.
+        /// </summary>
+        public List<Table_MountContent> GetAdvanceLine()
+        {
+            var line = new List<Table_MountContent>();
+            line.Add(this);
+
+            var content = GetPrevAdvance();
+            while (content != null && !ContainsMount(line, content.tempId))
+            {
+                line.Insert(0, content);
+                content = content.GetPrevAdvance();
+            }
+            // Stopped on a mount already in the line: the links form a loop.
+            if (content != null)
+            {
+                line.Clear();
+                line.Add(this);
+            }
+
+            content = GetNextAdvance();
+            while (content != null && !ContainsMount(line, content.tempId))
+            {
+                line.Add(content);
+                content = content.GetNextAdvance();
+            }
+            return line;
+        }
+        /// <summary>
+        /// Position of this mount in its advance line, counted from 1.
+        /// </summary>
+        public int GetAdvanceStage()
+        {
+            return GetAdvanceLine().IndexOf(this) + 1;
+        }
+        bool HasAdvanceTarget()
+        {
+            return advSuccessTempId > 0 && advSuccessTempId != tempId;
+        }
+        static bool ContainsMount(List<Table_MountContent> line, int id)
+        {
+            for (int i = 0; i < line.Count; i++)
+            {
+                if (line[i].tempId == id)
+                    return true;
+            }
+            return false;
+        }
+        static void AddAdvanceLink(Table_MountContent content)
+        {
+            _contentsList[content.tempId] = content;
+            // The first row that advances into a mount stays its predecessor.
+            if (content.HasAdvanceTarget() && !_advanceFromList.ContainsKey(content.advSuccessTempId))
+                _advanceFromList.Add(content.advSuccessTempId, content);
         }
         public static void SerializableTable(string[] valuesList, string relationTable)
         {
@@ -152,6 +251,8 @@
                 ReadValues(val, _valuesList, _keysList, valuesList);
                 // No key is passed; the whole object goes to AddMountContent.
                 TableManager.AddMountContent(val);
+                // Recorded only once the manager has taken the row.
+                AddAdvanceLink(val);
 
             }
             return;
